A card's vocal, dance and visual all follow the same rule: a level-based value, plus finished special lesson bonuses, optionally scaled for an event. That rule is spelled out separately for each stat and again for the combined lookups, partly through loops that stop after one pass. Any balance change has to be repeated in every copy, and a missed one would make screens disagree. Please have each part of the rule stated once. All existing calls and stat values must stay as they are. Lesson menus of any other type should simply not count, instead of failing.

The stat rule has three parts: a value interpolated from the master maximum and minimum for a level, a bonus from finished special lessons, and an optional event scaling that rounds up. I find the first two combined in four places: CalculateVocal, CalculateDance, CalculateVisual and CalculateParam. The event scaling is also written four times, in GetVocal, GetDance, GetVisual and GetParam. Nothing ties the copies together except that they currently happen to agree.

That matters because the different entry points feed different screens. The idol detail dialog reads GetVocal, the face icon reads GetParam, and the live deck selection reads CalculateParam. If someone adjusts the rounding or adds another bonus in GetVocal and forgets GetParam, the same card shows two vocal values depending on where the player looks. No compiler check would catch it, since each copy remains valid on its own.

The single-stat methods also hide their intent. CalculateVocal obtains a dictionary of bonuses, starts a foreach over it, ignores the pair, adds the VOCAL entry and breaks. It works only because the dictionary is always seeded with three keys, so the body runs exactly once. A reader has to establish that before trusting the method, and the comment beside the loop exists only to explain it. Dance and visual repeat the construction.

I want one private routine that takes a stat type and a level and returns base plus bonus. HpDef.eSP_LESSON_TYPE already names VOCAL, DANCE and VISUAL, and the bonus is already keyed by it, so I use it as the stat selector rather than inventing a parallel enum. CalcStatParam picks the matching maximum and minimum from the master card, hands them to CalcCurrentLevelParam, and adds the bonus for the same type. The three public Calculate methods become one call each, and CalculateParam calls them in turn.

A smaller cleanup would keep the dictionary and just replace each foreach with a direct index. That removes the odd loops but leaves the addition written four times, which is the real problem. It also keeps building a three-entry dictionary to read one entry. Changing CalcSpLessonIncreasedParam to return the bonus for one requested type fits the shared routine better, because every caller of it now wants exactly one number.

The cost is that CalculateParam now goes over the lesson menus three times, where it used to go once and read three results. Each pass is a plain loop with a type comparison and no dictionary allocation. The menu lists are probably short, and GetSpLessonMenuList probably hands back a list it has kept, so I accept the repeated walk for a single definition of the rule. If a profile of a large card list ever says otherwise, the place to optimise is now obvious.

The completion test has to keep its exact boundary. Today a menu counts when its num is less than or equal to the lesson count for its type. In the new loop a menu is skipped when its type differs or when its num is greater than the count, which is the same boundary the other way round. A menu whose num equals the count must still add its additionalValue.

There is one deliberate difference. At present a menu with a type outside the three gets a lesson count of 0, and if its num is 0 or less the addition indexes a missing dictionary key and throws. Such data probably does not exist, but it would break all three stats of the card. With the bonus filtered by requested type, the menu never matches and is ignored. The comment in GetLessonedCount describes those menus as adding a bonus, so it has to be corrected as well.

For event scaling I separate finding the coefficient from applying it. GetParam currently asks HpEventContainer for the special id once and applies the coefficient to all three stats, and I do not want to turn that into three lookups. So GetStatusCoefficient returns the event coefficient for EVENT and 1 for anything else, while ScaleByCoefficient does the multiplication and rounding. The single-stat getters compose the two, and GetParam fetches the coefficient once and scales each stat separately, still rounding each on its own.

A coefficient of 1 deserves care, because STANDARD values never pass through a float today. ScaleByCoefficient therefore returns the integer untouched when the coefficient is exactly 1. That keeps the ordinary path in integer arithmetic, and an event whose coefficient happens to be 1 yields the same number that rounding would give for any realistic stat. Comparing a float for equality is safe here because the 1 is a literal we return ourselves, not a computed result.

Order of evaluation also stays the same. In the getters the stat is computed first, and only then is the coefficient requested, just as the event block sits after the calculation now. A STANDARD request still never touches HpEventContainer, which matters on screens where no event data may be needed. A card without a master card still fails when its ranges are read, so this does not quietly turn a placeholder into a card with zero stats.

Take a card whose interpolated vocal value is 301, with a vocal lesson count of 3 and vocal menus of num 1, 2 and 5 worth 10, 20 and 30. Today the dictionary holds 30 under VOCAL, the foreach adds it once, and CalculateVocal gives 331. With an event coefficient of 1.5, GetVocal gets 496.5 and rounds up to 497. In the new form the loop skips the num 5 menu and sums 30, CalcStatParam returns 331, and ScaleByCoefficient returns the same 497. A STANDARD request returns 331 in both.

Now add a menu of some fourth type with num 0 and value 5 to that card. Today its count of 0 satisfies the completion test, and CalculateVocal throws on the missing key, as do the dance and visual calculations. In the new form its type differs from VOCAL, so it is skipped and vocal stays 331. The public signatures and default arguments do not move, and the Calculate methods remain unscaled. That is important for the challenge stage preparation screen, which applies its own coefficient to CalculateVisual.

A test should pin the agreement between entry points: for one card and level, CalculateVocal, CalculateDance and CalculateVisual must equal the three outputs of CalculateParam, and the getters must equal GetParam under both STANDARD and EVENT. It should cover a menu whose num equals the lesson count, one that is a single lesson short, and a card with no finished menus. Using distinct ranges and bonuses for the three stats would expose a crossed wire in the selector, which is the most likely mistake in this kind of consolidation.

@@ -363,23 +363,8 @@
     /// <returns></returns>
     public int CalculateVocal(int sLevel)
     {
-        // Result = interpolated base from CalcCurrentLevelParam + vocal bonus from finished
-        // special lessons.
-        int tmpCalcVocal = 0;
-
-        //レベルに応じたパラメータの算出
-        tmpCalcVocal = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.vocalMax, mbrCacheMasterCard.vocalMin);
-        //スペシャルレッスンで上がったパラメータの加算
-        Dictionary<HpDef.eSP_LESSON_TYPE, int> tmpIncVoiceParams = CalcSpLessonIncreasedParam();
-        // The bonus dictionary always has three entries, so the loop body runs exactly once and
-        // adds the VOCAL bonus a single time. The pair variable itself is not used.
-        foreach (KeyValuePair<HpDef.eSP_LESSON_TYPE, int> pair in tmpIncVoiceParams)
-        {
-            tmpCalcVocal += tmpIncVoiceParams[HpDef.eSP_LESSON_TYPE.VOCAL];
-            break;
-        }
-
-        return tmpCalcVocal;
+        // Level value plus finished lesson bonus, without any event scaling.
+        return CalcStatParam(HpDef.eSP_LESSON_TYPE.VOCAL, sLevel);
     }
 
     /// <summary>
@@ -389,18 +374,8 @@
     public int GetVocal(HpDef.eCARD_STATUS eType = HpDef.eCARD_STATUS.STANDARD)
     {
         // Stats are built from this.level. An EVENT request scales the sum by the active event's
-        // coefficient and rounds up: 341 × 1.5 = 511.5 gives 512.
-        int tmpFloorVocal = CalculateVocal(this.level);
-
-        //ここでイベント補正値があれば乗算
-        if (eType == HpDef.eCARD_STATUS.EVENT)
-        {
-            int tmpEventSpecialID            = HpEventContainer.I.GetInSessionEventSpecial(this);
-            float tmpEventSpecialCoefficient = HpDef.CalcEventSpecialEffectCoefficient(tmpEventSpecialID);
-            tmpFloorVocal                   = Mathf.CeilToInt(tmpFloorVocal * tmpEventSpecialCoefficient);
-        }
-
-        return tmpFloorVocal;
+        // coefficient and rounds up.
+        return ScaleByCoefficient(CalculateVocal(this.level), GetStatusCoefficient(eType));
     }    
     
     //ダンス算出
@@ -411,21 +386,8 @@
     /// <returns></returns>
     public int CalculateDance(int sLevel)
     {
-        // Same shape as CalculateVocal, using the master dance range and the DANCE bonus.
-        int tmpCalcDance = 0;
-
-        //レベルに応じたパラメータの算出
-        tmpCalcDance = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.danceMax, mbrCacheMasterCard.danceMin);
-        //スペシャルレッスンで上がったパラメータの加算
-        Dictionary<HpDef.eSP_LESSON_TYPE, int> tmpIncDanceParams = CalcSpLessonIncreasedParam();
-        // Runs once for the same reason as the vocal loop, adding the DANCE bonus once.
-        foreach (KeyValuePair<HpDef.eSP_LESSON_TYPE, int> pair in tmpIncDanceParams)
-        {
-            tmpCalcDance += tmpIncDanceParams[HpDef.eSP_LESSON_TYPE.DANCE];
-            break;
-        }
-
-        return tmpCalcDance;
+        // Level value plus finished lesson bonus, without any event scaling.
+        return CalcStatParam(HpDef.eSP_LESSON_TYPE.DANCE, sLevel);
     }
 
     /// <summary>
@@ -435,17 +397,7 @@
     public int GetDance(HpDef.eCARD_STATUS eType = HpDef.eCARD_STATUS.STANDARD)
     {
         // Rounds up after scaling, the same way GetVocal does, when eType is EVENT.
-        int tmpFloorDance = CalculateDance(level);
-
-        //ここでイベント補正値があれば乗算
-        if (eType == HpDef.eCARD_STATUS.EVENT)
-        {
-            int tmpEventSpecialID   = HpEventContainer.I.GetInSessionEventSpecial(this);
-            float tmpEventSpecialCoefficient = HpDef.CalcEventSpecialEffectCoefficient(tmpEventSpecialID);
-            tmpFloorDance           = Mathf.CeilToInt(tmpFloorDance * tmpEventSpecialCoefficient);
-        }
-
-        return tmpFloorDance;
+        return ScaleByCoefficient(CalculateDance(this.level), GetStatusCoefficient(eType));
     }   
     
     //ビジュアル算出
@@ -456,21 +408,8 @@
     /// <returns></returns>
     public int CalculateVisual(int sLevel)
     {
-        // Same shape as CalculateVocal, using the master visual range and the VISUAL bonus.
-        int tmpCalcVisual = 0;
-
-        //レベルに応じたパラメータの算出
-        tmpCalcVisual = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.visualMax, mbrCacheMasterCard.visualMin);
-        //スペシャルレッスンで上がったパラメータの加算
-        Dictionary<HpDef.eSP_LESSON_TYPE, int> tmpIncVisualParams = CalcSpLessonIncreasedParam();
-        // Runs once, adding the VISUAL bonus once.
-        foreach (KeyValuePair<HpDef.eSP_LESSON_TYPE, int> pair in tmpIncVisualParams)
-        {
-            tmpCalcVisual += tmpIncVisualParams[HpDef.eSP_LESSON_TYPE.VISUAL];
-            break;
-        }
-
-        return tmpCalcVisual;
+        // Level value plus finished lesson bonus, without any event scaling.
+        return CalcStatParam(HpDef.eSP_LESSON_TYPE.VISUAL, sLevel);
     }
 
     /// <summary>
@@ -480,17 +419,7 @@
     public int GetVisual(HpDef.eCARD_STATUS eType = HpDef.eCARD_STATUS.STANDARD)
     {
         // Rounds up after scaling, the same way GetVocal does, when eType is EVENT.
-        int tmpFloorVisual = CalculateVisual(this.level);
-
-        //ここでイベント補正値があれば乗算
-        if (eType == HpDef.eCARD_STATUS.EVENT)
-        {
-            int tmpEventSpecialID   = HpEventContainer.I.GetInSessionEventSpecial(this);
-            float tmpEventSpecialCoefficient = HpDef.CalcEventSpecialEffectCoefficient(tmpEventSpecialID);
-            tmpFloorVisual          = Mathf.CeilToInt(tmpFloorVisual * tmpEventSpecialCoefficient);
-        }
-
-        return tmpFloorVisual;
+        return ScaleByCoefficient(CalculateVisual(this.level), GetStatusCoefficient(eType));
     } 
 
     /// <summary>
@@ -502,21 +431,10 @@
     /// <param name="sVisual"></param>
     public void CalculateParam(int sLevel, out int sVocal, out int sDance, out int sVisual)
     {
-        //ボーカル計算
-        sVocal  = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.vocalMax, mbrCacheMasterCard.vocalMin);
-        //ダンス計算
-        sDance  = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.danceMax, mbrCacheMasterCard.danceMin);
-        //ビジュアル計算
-        sVisual = CalcCurrentLevelParam(sLevel, mbrCacheMasterCard.visualMax, mbrCacheMasterCard.visualMin);
-
-        //スペシャルレッスン加算ステータス加算
-        Dictionary<HpDef.eSP_LESSON_TYPE, int> tmpIncParams = CalcSpLessonIncreasedParam();
-
-        // Computes the lesson bonuses once for all three stats, where the single-stat methods each
-        // build the dictionary again.
-        sVocal  += tmpIncParams[HpDef.eSP_LESSON_TYPE.VOCAL];
-        sDance  += tmpIncParams[HpDef.eSP_LESSON_TYPE.DANCE];
-        sVisual += tmpIncParams[HpDef.eSP_LESSON_TYPE.VISUAL];
+        // Goes through the single-stat methods, so both ways of asking always agree.
+        sVocal  = CalculateVocal(sLevel);
+        sDance  = CalculateDance(sLevel);
+        sVisual = CalculateVisual(sLevel);
     }
 
     /// <summary>
@@ -527,18 +445,14 @@
     /// <param name="sVisual"></param>
     public void GetParam(out int sVocal, out int sDance, out int sVisual, HpDef.eCARD_STATUS eType = HpDef.eCARD_STATUS.STANDARD)
     {
-        // The event special id and coefficient are fetched once and then applied to all three
-        // stats, each rounded up on its own.
         CalculateParam(this.level, out sVocal, out sDance, out sVisual);
 
-        if(eType == HpDef.eCARD_STATUS.EVENT)
-        {
-            int tmpEventSpecialID            = HpEventContainer.I.GetInSessionEventSpecial(this);
-            float tmpEventSpecialCoefficient = HpDef.CalcEventSpecialEffectCoefficient(tmpEventSpecialID);
-            sVocal                           = Mathf.CeilToInt(sVocal  * tmpEventSpecialCoefficient);
-            sDance                           = Mathf.CeilToInt(sDance  * tmpEventSpecialCoefficient);
-            sVisual                          = Mathf.CeilToInt(sVisual * tmpEventSpecialCoefficient);
-        }
+        // The coefficient is fetched once and then applied to all three stats, each rounded up on
+        // its own.
+        float tmpCoefficient = GetStatusCoefficient(eType);
+        sVocal  = ScaleByCoefficient(sVocal,  tmpCoefficient);
+        sDance  = ScaleByCoefficient(sDance,  tmpCoefficient);
+        sVisual = ScaleByCoefficient(sVisual, tmpCoefficient);
     }
 
     #endregion
@@ -760,6 +674,73 @@
     }
 
     /// <summary>
+    /// 種別ごとのパラメータを算出する (レベル分 + スペシャルレッスン分)
+    /// </summary>
+    /// <param name="eStatType"></param>
+    /// <param name="sLevel"></param>
+    /// <returns></returns>
+    private int CalcStatParam(HpDef.eSP_LESSON_TYPE eStatType, int sLevel)
+    {
+        // Each stat has a lesson type of the same name, so the lesson type selects both the master
+        // range and the lesson bonus.
+        int tmpMaxParam = 0;
+        int tmpMinParam = 0;
+
+        switch (eStatType)
+        {
+            case HpDef.eSP_LESSON_TYPE.VOCAL:
+                tmpMaxParam = mbrCacheMasterCard.vocalMax;
+                tmpMinParam = mbrCacheMasterCard.vocalMin;
+                break;
+            case HpDef.eSP_LESSON_TYPE.DANCE:
+                tmpMaxParam = mbrCacheMasterCard.danceMax;
+                tmpMinParam = mbrCacheMasterCard.danceMin;
+                break;
+            case HpDef.eSP_LESSON_TYPE.VISUAL:
+                tmpMaxParam = mbrCacheMasterCard.visualMax;
+                tmpMinParam = mbrCacheMasterCard.visualMin;
+                break;
+        }
+
+        return CalcCurrentLevelParam(sLevel, tmpMaxParam, tmpMinParam) + CalcSpLessonIncreasedParam(eStatType);
+    }
+
+    /// <summary>
+    /// ステータス種別に応じた補正値を取得する
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <returns></returns>
+    private float GetStatusCoefficient(HpDef.eCARD_STATUS eType)
+    {
+        // Only EVENT asks the event container. Every other status is unscaled.
+        if (eType != HpDef.eCARD_STATUS.EVENT)
+        {
+            return 1f;
+        }
+
+        int tmpEventSpecialID = HpEventContainer.I.GetInSessionEventSpecial(this);
+        return HpDef.CalcEventSpecialEffectCoefficient(tmpEventSpecialID);
+    }
+
+    /// <summary>
+    /// パラメータに補正値を乗算する (端数切り上げ)
+    /// </summary>
+    /// <param name="sParam"></param>
+    /// <param name="sCoefficient"></param>
+    /// <returns></returns>
+    private int ScaleByCoefficient(int sParam, float sCoefficient)
+    {
+        // Unscaled stats stay in integer arithmetic.
+        if (sCoefficient == 1f)
+        {
+            return sParam;
+        }
+
+        // Rounds up: 341 × 1.5 = 511.5 gives 512.
+        return Mathf.CeilToInt(sParam * sCoefficient);
+    }
+
+    /// <summary>
     /// ドロップダウンのインデックスから現在のパラメータを取得する部分
     /// Max -> Min 割合を考えての計算
     /// </summary>
@@ -797,36 +778,29 @@
     /// スペシャルレッスンでの上昇率を計算する
     /// </summary>
     /// <returns></returns>
-    private Dictionary<HpDef.eSP_LESSON_TYPE, int> CalcSpLessonIncreasedParam()
-    {
-        // All three keys are seeded with 0, so callers can index any lesson type even when no menu
-        // is finished.
-        Dictionary<HpDef.eSP_LESSON_TYPE, int> tmpIncreaseParams = new Dictionary<HpDef.eSP_LESSON_TYPE, int>()
-        {
-            { HpDef.eSP_LESSON_TYPE.VOCAL,  0 },
-            { HpDef.eSP_LESSON_TYPE.DANCE,  0 },
-            { HpDef.eSP_LESSON_TYPE.VISUAL, 0 }
-        };
-
-        //スペシャルレッスンリストは必ず解放順で入っている為、これを回して計算
+    private int CalcSpLessonIncreasedParam(HpDef.eSP_LESSON_TYPE eStatType)
+    {
+        // Stays 0 when no menu of this type is finished.
+        int tmpIncreaseParam = 0;
+
+        //現在のカードの受講回数を取得
+        int tmpPassLessonNum = GetLessonedCount(eStatType);
+
         List<HpMasterSpLessonMenus> tmpLessonMenus = GetSpLessonMenuList();
         // A menu's additionalValue counts once its type's lesson count reaches menu.num. With
         // vocal count 3 and vocal menus of num 1, 2 and 5, only the first two add.
         for (int i = 0; i < tmpLessonMenus.Count; i++)
         {
-            //メニュー情報取得
-            HpDef.eSP_LESSON_TYPE tmpLessonType = tmpLessonMenus[i].GetLessonType();
-            //現在のカードの受講回数をメニュー毎に取得
-            int tmpPassLessonNum = GetLessonedCount(tmpLessonType);
-
-            //メニューを完了していなかったら以下は参照しない
-            if (tmpLessonMenus[i].num <= tmpPassLessonNum)
+            //種別違い、または完了していないメニューは加算しない
+            if (tmpLessonMenus[i].GetLessonType() != eStatType || tmpLessonMenus[i].num > tmpPassLessonNum)
             {
-                tmpIncreaseParams[tmpLessonType] += tmpLessonMenus[i].additionalValue;
+                continue;
             }
-        }
-
-        return tmpIncreaseParams;
+
+            tmpIncreaseParam += tmpLessonMenus[i].additionalValue;
+        }
+
+        return tmpIncreaseParam;
     }
 
     /// <summary>
@@ -836,8 +810,8 @@
     /// <returns></returns>
     private int GetLessonedCount(HpDef.eSP_LESSON_TYPE eLessonMenu)
     {
-        // Lesson types outside the three listed return 0, so their menus add a bonus only if their
-        // num is 0 or less.
+        // Lesson types outside the three listed return 0. No stat asks for them, so their menus
+        // never add a bonus.
         int tmpPassLessonNums = 0;
 
         //メニュー毎に受講回数を管理している為、取得した際に場合分け
